On the clue board, an episode's polaroid only says that something new is there. A player with one unseen clue and a player with five see the same icon, and opening one of the five changes nothing on the board. Let the polaroid also show how many of its new clues have not been revealed yet. The number should drop as clues are revealed and disappear when none are left. It has to be optional for the prefab: polaroids without a place for the number must keep working, and the icon must behave as it does today.

The polaroid has one signal for new clues, `newClueIcon`, and it is either on or off. When clues are set and at least one is collected, the icon is on if `newClues.Count > 0`. Afterwards `OnCheckpointChangedHandler` keeps it on while any entry in `NewClues` lacks its `ClueRevealed_` checkpoint. Both places already have the information for a number, but it is collapsed to a boolean before it reaches the screen.

Take three new clues with ids a, b and c, none revealed. Today the icon is on. When `ClueRevealed_a` is set, the handler runs, finds b still unrevealed, and leaves the icon on, so the board looks the same as before. With the count, the label reads 3 at first and 2 after that checkpoint. Once b and c are revealed as well, the handler gets 0, the icon goes off as it does now, and the label is emptied.

The number has to be of unrevealed clues, not simply `newClues.Count`. The list is not shortened by the handler, so its length would stay at 3 in the example while the player works through the clues. Counting the entries without a checkpoint uses the rule the handler already applies, so the icon and the number cannot disagree after a checkpoint change. The handler can then derive the icon from the count: at least one unrevealed clue is the same condition as the present `Contains` call. The only cost is that the walk no longer stops at the first match, which should not matter for the handful of clues an episode probably has.

I want the same rule when the clues are first set, because some of the new clues might already have their checkpoint by then. There the icon follows `newClues.Count > 0` alone, and I am leaving that as it is, since its behaviour is not meant to change. The consequence is one odd case: if every new clue is already revealed at that moment, the icon is on with no number beside it until the next checkpoint change turns the icon off. An icon without a number seems better to me than an icon with a 0.

The label is a serialized `StandardText`, the type `characterName` already uses, and it may be left unassigned. Existing prefabs will have nothing in that slot, so the method that writes the number returns early when the label is null. To hide the number I set its text to an empty string instead of switching an object off. That needs nothing from the label beyond its text, and it does not matter whether a designer places it under the icon or elsewhere on the card.

The branch for no collected clues also has to clear the label. It turns the icon off today, and if a widget were given clues a second time, a number from the earlier set would otherwise stay behind. The handler's check for an empty `NewClues` can stay, because with no new clues the label is already empty from the moment the clues were set.

Nothing changes for callers. `ClueView` hands the stored clue lists and the character flag to the detail popup, and neither is affected, so I see no reason to expose the count publicly. The count takes the list as a parameter, so each place passes the list it already works with.

A test should set three new clues with one already revealed and expect 2, then reveal the others one at a time and expect 1 and then an empty label with the icon off. It should also cover a polaroid with no collected clues, where the label is empty, and one with no label assigned, where the icon still follows the checkpoints and nothing throws. The label itself still has to be placed and assigned in the polaroid prefab before players see a number.

@@ -3,7 +3,8 @@
  * and new clue lists, and spawns a CluePreview for each collected clue across a fixed set of
  * attachment points. The character's front and back faces show only once at least one clue is
  * collected. Between SetClues and Uninit it listens to checkpoint changes, so the new-clue icon
- * hides once no new clue lacks its ClueRevealed checkpoint. ClueView reads the stored lists and
+ * hides once no new clue lacks its ClueRevealed checkpoint. An optional label next to the icon
+ * counts the new clues that still lack it. ClueView reads the stored lists and
  * the click button to open the detail popup.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 		[SerializeField]
 		private Transform newClueIcon;
 
+		// Optional. Prefabs that leave it empty show the icon without a number.
+		[SerializeField]
+		private StandardText newClueCountLabel;
+
 		[SerializeField]
 		private Transform nextIcon;
 
@@ -74,13 +79,43 @@
 
 		/// <summary>
 		/// Does nothing when there are no new clues. Otherwise the icon stays on while any new clue
-		/// still has no ClueRevealed checkpoint.
+		/// still has no ClueRevealed checkpoint, and the label shows how many of them are left.
 		/// </summary>
 		private void OnCheckpointChangedHandler(CheckpointVO v)
 		{
 			if(NewClues.Count > 0){
-			newClueIcon.gameObject.SetActive(NewClues.Contains(x=>!checkpoints.HasCheckpoint($"ClueRevealed_{x.id}")));
-			}
+				var unrevealedCount = CountUnrevealed(NewClues);
+				newClueIcon.gameObject.SetActive(unrevealedCount > 0);
+				ShowNewClueCount(unrevealedCount);
+			}
+		}
+
+		/// <summary>
+		/// Counts the given clues that have no ClueRevealed checkpoint yet.
+		/// </summary>
+		private int CountUnrevealed(IList<ClueConfig> clues)
+		{
+			var count = 0;
+			foreach (var clue in clues)
+			{
+				if (!checkpoints.HasCheckpoint($"ClueRevealed_{clue.id}"))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the count to the label, or empties the label when the count is zero.
+		/// </summary>
+		private void ShowNewClueCount(int count)
+		{
+			if (newClueCountLabel == null)
+			{
+				return;
+			}
+			newClueCountLabel.text = count > 0 ? count.ToString() : string.Empty;
 		}
 
 		public void SetClues(IList<ClueConfig> collectedClues, IList<ClueConfig> remainingClues, IList<ClueConfig> newClues, EpisodeConfig episode)
@@ -142,10 +177,12 @@
 				// The disabled mask shows only when some clues were collected and none remain.
 				characterDisabledMask.gameObject.SetActive(remainingClues.Count == 0);
 				newClueIcon.gameObject.SetActive(newClues.Count > 0);
+				ShowNewClueCount(CountUnrevealed(newClues));
 			}
 			else
 			{
 				newClueIcon.gameObject.SetActive(false);
+				ShowNewClueCount(0);
 			}
 			nextIcon.gameObject.SetActive(false);
 		}
